When the test platform's LogIn helper fails, it leaves the process half logged in. After an unsuccessful second login, the previous account is still the platform user and the network state still says connected. A list of organisations that is too short is only noticed after the account has been authenticated and partly filled in. Later checks can then pass or fail because of the wrong account. A LogIn that throws should leave nobody logged in, as after Start, and a short list should be refused before any login is attempted. Successful logins must behave as now.

LogIn works entirely on process-wide state. It authenticates, reads the user back from GlobalVariant.Instance.User, writes four organisation ids onto it, publishes it as ResPlatformUser and finally switches CurrentNetworkState to Connected_Passport. Nothing in that sequence is undone when a step fails, so what a failed call leaves behind depends on where it stopped and on who was logged in before.

Take a test that logs in teacher1 with pass1 and the organisations 1, 11, 111, 1111, then calls LogIn again with the password "wrong". Under the present lines the second call throws Exception(msg) once AuthenticationUser returns false, but ResPlatformUser is still the teacher1 object and the state is still Connected_Passport. Anything that runs next works as teacher1, although the last login was refused. With the new lines the same call throws the same exception, and afterwards User and ResPlatformUser are null and the state is Disconnected_Passport.

The second case is the array. Calling Start and then LogIn for teacher1 with only 1, 11, 111 authenticates first, sets province, city and district, and then fails on orgs[3] with an IndexOutOfRangeException. User holds an account without the school it was meant to get, while ResPlatformUser is still null and the state is still disconnected, a mix no host would produce. I check the length before authenticating, so this becomes an ArgumentException naming orgs, and no login is attempted for a call that could never finish. I refuse only fewer than four entries. A longer array is accepted today with the extras ignored, and that is not what I am fixing.

Start already describes what "nobody logged in" means: the disconnected state and both users null. I want one definition of it, so those three assignments move into a private ForgetUser, in the same order, and both Start and LogIn use it. Calling Start from LogIn would be shorter, but Start also assigns a new temporary StartupPath, and a login must not move the program folder under a test that may already have written files there.

LogIn clears the state at two moments, and both matter. Clearing on entry means authentication always begins from the state Start leaves, and a call with a short array also ends with nobody logged in. It also rules out putting the new organisation ids on the previous account, should authentication ever report success without setting User. Clearing in the catch block covers a failure after that point. AuthenticationUser probably sets User itself, since LogIn reads it straight afterwards, and I do not want to rely on it leaving User alone when it returns false or throws. I considered clearing only in the branch where it returns false, but an exception from the request or from a later assignment would slip past. A bare throw keeps the original exception and its stack trace, so the message a test sees for a refused login does not change.

For existing tests nothing should move. They call Start and then LogIn for teacher1 with four organisations, so the clearing on entry repeats what Start has just done, and the successful path makes the same assignments in the same order and returns the same user. The difference shows only when LogIn is called again without Start: authentication then runs from the disconnected state instead of the connected one, which matches how a first login runs. This does not end a session the server may already have opened for an earlier account; it concerns only the state in this process.

A test should pin down both failures. After a good login, a LogIn with a wrong password must throw and leave User and ResPlatformUser null and the state at Disconnected_Passport. A LogIn with three organisations must throw ArgumentException and leave the same state, and Logined for an account that had no session beforehand should still give 0, which shows that the refusal comes before authentication.

@@ -22,27 +22,39 @@
         {
             MyApp.HostUri = new Uri(Base);
             MyApp.Instance.StartupPath = Servers.TempDir();
-            MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.Disconnected_Passport;
-            GlobalVariant.Instance.User = null;
-            GlobalVariant.Instance.ResPlatformUser = null;
+            ForgetUser();
         }
 
         public static string Pwd(string plain) => Convert.ToBase64String(Encoding.UTF8.GetBytes(plain));
 
-        /// <summary>Logs in online through 004 and takes the platform user with its organisations, as a host does.</summary>
+        /// <summary>
+        /// Logs in online through 004 and takes the platform user with its organisations (province, city,
+        /// district, school), as a host does. When it throws, nobody is logged in, as after Start.
+        /// </summary>
         public static app_user LogIn(string account, string password, long[] orgs)
         {
             string msg;
-            if (!new UbookUserLogin().AuthenticationUser(account, Pwd(password), out msg))
-                throw new Exception(msg);
-            app_user user = GlobalVariant.Instance.User;
-            user.Province_org_id = orgs[0];
-            user.City_Org_id = orgs[1];
-            user.district_Org_id = orgs[2];
-            user.School_Org_id = orgs[3];
-            GlobalVariant.Instance.ResPlatformUser = user;
-            MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.Connected_Passport;
-            return user;
+            ForgetUser();
+            if (orgs.Length < 4)
+                throw new ArgumentException("Province, city, district and school are needed.", nameof(orgs));
+            try
+            {
+                if (!new UbookUserLogin().AuthenticationUser(account, Pwd(password), out msg))
+                    throw new Exception(msg);
+                app_user user = GlobalVariant.Instance.User;
+                user.Province_org_id = orgs[0];
+                user.City_Org_id = orgs[1];
+                user.district_Org_id = orgs[2];
+                user.School_Org_id = orgs[3];
+                GlobalVariant.Instance.ResPlatformUser = user;
+                MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.Connected_Passport;
+                return user;
+            }
+            catch
+            {
+                ForgetUser();
+                throw;
+            }
         }
 
         /// <summary>Whether the server holds a session for the account (auth_logined).</summary>
@@ -53,6 +65,14 @@
             return Convert.ToInt32(new WebClient().Execute<Hashtable>(request).Entity["result"]);
         }
 
+        /// <summary>Puts this process in the state where nobody is logged in; the server is not told.</summary>
+        private static void ForgetUser()
+        {
+            MyApp.NetworkContext.CurrentNetworkState = NetworkStatFlag.Disconnected_Passport;
+            GlobalVariant.Instance.User = null;
+            GlobalVariant.Instance.ResPlatformUser = null;
+        }
+
         /// <summary>Removes what 004 wrote under the program folder's user\ directory.</summary>
         public static void CleanUserDir(string userId)
         {
